An input placed inside a hidden section still fails validation. `Validate` only looks at the input's own visibility, so a form that hides a whole layout can be held back by a field nobody can see or correct. Validating a hidden input also switches its validation on, so it may appear already marked as wrong when the form reveals it later, before anyone has typed in it.

Inputs the user cannot see, whether hidden themselves or by something that contains them, should never make `Validate` fail, nor have validation switched on by it. Visible inputs must behave as today.

`Validate` already has a rule for fields that are not on screen: it ends with `return IsValid || !IsVisible`, and the comment above that line says a hidden input always passes. The intent is clear, but the test is narrower than the intent. `IsVisible` in Xamarin.Forms is the element's own flag. Setting it to false on a layout takes everything inside off the screen, yet each child keeps its own `IsVisible` at true.

Take an input with a failing validator, its own `IsVisible` true, inside a `StackLayout` whose `IsVisible` is false. After the validators run, `IsValid` is false, so the return expression is `false || !true`, which is false. A form that asks each input to validate would stop there, and the user has no field to correct. If the same input is hidden directly, the expression is `false || !false` and it passes. Two ways of hiding the same field should not give opposite answers.

The second half of the problem is at the top of the method. `EnableValidation = true` runs without any condition, so a hidden input has its validation switched on by a pass the user never saw. The behaviors elsewhere in the program test `input.EnableValidation && !input.IsValid`, probably to decide on the error color. So a required field revealed by a later choice on the form would probably come up marked as wrong while still untouched. That is the same mistake from the other side: the method treats the input as taking part when it should not.

I want one definition of hidden and to use it in both places. A private `IsHidden` starts at the input and follows `Parent` upwards, returning true at the first `VisualElement` whose `IsVisible` is false, and false once it runs out of parents. Not every element in that chain is a `VisualElement`: cells and the application object are not, so the type test passes over them and the walk goes on. An input not yet placed in any layout has no parent, so only its own flag counts, exactly as now.

With that in place, the first example gives `false || true`: the input itself is visible, the next step finds the hidden layout, and `Validate` returns true. For an input hidden by its own flag the returned value stays true, but `EnableValidation` differs: starting from false, it ends up true today and stays false afterwards. For an input that is visible along with everything around it, `IsHidden` is false, the flag is switched on as before and the result is simply `IsValid`.

I considered returning true straight away for a hidden input, without running the validators. It is shorter, but it would leave `IsValid` at whatever it held before, and that property is public, so something may well read it after a validation pass. Keeping the loop and the call to `ValidationChanged` means the validators are still asked and only the switch and the final answer depend on visibility. One thing to check is whether any `ValidatorBehavior` looks at `EnableValidation` inside its own `Validate`; if one does, `IsValid` on a hidden input could stay stale, though the returned value would still be true.

I also don't want to turn `EnableValidation` off when the input is hidden. If the user has already seen a field fail and then hides its section, or if the setting was made on purpose by other code, clearing it would discard that. Leaving the current value alone is the smaller promise. Once the field is revealed, the next `Validate` finds it visible, switches validation on and judges it normally, so nothing escapes the check for good.

The return still asks about visibility after the validators have run, as the present line does, instead of reusing an answer taken at the start. If a validator's work shows or hides something, the final result reflects the state at the end. The cost is a second short walk up the tree, and only when `IsValid` is false, because the `||` stops early otherwise. The opening comment needs to follow the new behavior, and the two properties deserve a line each, since `IsValid` can be false on an input that `Validate` lets through.

Tests should pin down a failing input in four settings: visible everywhere, hidden itself, inside a hidden direct parent, and inside a visible layout within a hidden one. The first must return false with `EnableValidation` true; the other three must return true with `EnableValidation` still false. One more should hide a section, validate, show it again and validate once more, expecting true and then false. A last one should set `EnableValidation` to true beforehand on a hidden input and confirm that it stays true.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for input views whose subclasses supply the text value and border, and raise
- * change and focus events through the protected helpers. Validate switches on EnableValidation,
- * runs every attached ValidatorBehavior, then calls ValidationChanged, which sets IsValid from all
- * validators and lets a BorderColorBehavior recolor the border.
+ * change and focus events through the protected helpers. Validate switches on EnableValidation
+ * unless the input is hidden, runs every attached ValidatorBehavior, then calls ValidationChanged,
+ * which sets IsValid from all validators and lets a BorderColorBehavior recolor the border. An
+ * input counts as hidden when it, or any element that contains it, has IsVisible false; a hidden
+ * input never makes Validate fail.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,12 @@
 
         public abstract Border GetBorder();
 
+        // Switched on by Validate the first time it runs while the input is not hidden. Validate
+        // never switches it off.
         public virtual Boolean EnableValidation { get; set; }
+
+        // What the validators say, whatever the visibility: it can be false on a hidden input
+        // that Validate lets pass.
 
         public virtual Boolean IsValid { get; set; }
 
@@ -54,7 +61,11 @@
         #region Metodos
         public Boolean Validate()
         {
-            EnableValidation = true;
+            // A hidden input keeps its current setting: the user has not seen it yet, so this pass
+            // must not leave it marked for when the form reveals it.
+            if (!IsHidden())
+                EnableValidation = true;
+
             // Loops over a copy of Behaviors, so changes to the collection during validation do
             // not disturb this loop.
             foreach (Behavior b in Behaviors.ToList())
@@ -64,9 +75,10 @@
                 }
             ValidationChanged();
 
-            // A hidden input always passes; for example, IsValid false with IsVisible false
-            // returns true.
-            return IsValid || !IsVisible;
+            // A hidden input always passes; for example, IsValid false inside a layout with
+            // IsVisible false returns true. Visibility is read here again because the validators
+            // may have changed it.
+            return IsValid || IsHidden();
         }
 
         public virtual void ValidationChanged()
@@ -78,6 +90,24 @@
             if (Behaviors.FirstOrDefault(x => x is BorderColorBehavior) is BorderColorBehavior borderBehavior)
                 borderBehavior.SetBorderColor(this);
         }
+
+        // IsVisible only holds the element's own flag: a child of a hidden layout still has it set
+        // to true. The whole chain of parents has to be checked to know if the input is hidden.
+        private Boolean IsHidden()
+        {
+            Element element = this;
+            while (element != null)
+            {
+                // Parents that are not a VisualElement, such as cells, have no such flag and are
+                // passed over.
+                if (element is VisualElement visual && !visual.IsVisible)
+                    return true;
+
+                element = element.Parent;
+            }
+
+            return false;
+        }
         #endregion
     }
 }
